Once a ChangeSpeedPerTo gain has been applied, the speed bonus the player had built up before it is lost for the rest of the fight, so a slow or freeze cannot simply wear off. We want callers to be able to end such a speed change and get back the bonus the player would have had without it, including speed buffs picked up meanwhile. Applying gains must give the same results as today.

The ChangeSpeedPerTo case assigns its value straight to `_addSpeedPer` and returns true. That field is the only record of the speed bonus, so the earlier figure is gone after the assignment. If the field holds 20 and the change sets it to -50, nothing remembers the 20. The only clean start I know of is that the hand weapon code creates a new `DataFightItemGain`, and a new object drops every other gain too, which is no way to end a slow.

The obvious remedy is to save the old bonus when the change arrives and write it back later. That goes wrong as soon as another speed buff lands in between, because writing back the saved figure throws that buff away. Keeping the override in a field of its own and letting it win while active would change what a later speed buff does: today it presumably adds on top of the replaced value, and that should stay so. I prefer to record how far the change moved the bonus. `_speedPerShift` grows by `value - _addSpeedPer` just before the assignment, and `RestoreSpeedPer` subtracts it again. `_addSpeedPer` itself still receives exactly the same value as now.

Take a bonus of 20 and a change to -50. At present the field becomes -50, and a further buff of 10 makes it -40, with no route back. With the shift recorded, the field goes through the same -50 and -40, while the shift is -70. Restoring gives -40 + 70 = 30, which is the 20 and the 10 together. If a second change to -30 arrives while the field is at -40, the shift becomes -70 + 10 = -60, and restoring from -30 again gives 30. Accumulating the shift instead of overwriting it is what makes repeated changes come out right, and one call ends them all.

A change to the value already held leaves the shift at 0, so restoring has nothing to do and returns false. The same holds when no change was ever applied, or when restore is called twice. The return value therefore says whether the bonus moved, which lets a caller skip refreshing the movement speed. That differs from what the bool from `AddValue` means, so the comment on the new method spells it out. Deciding when a change ends stays with the caller; this class holds no timers, and I see no reason to give it one.

A test should pin down the 20, -50, 10 sequence before and after restoring, the case of two changes in a row, and a restore with no change, which must return false and leave the bonus alone. It should also check that a speed buff applied after restoring adds up normally, and that a later change can be restored afresh, since the shift goes back to 0 each time.

@@ -25,6 +25,8 @@
         int _addMaxHp  = 0;
         int _addBodyArmor = 0;
         int _addSpeedPer  = 0;
+        // How far ChangeSpeedPerTo has moved _addSpeedPer away from the sum of the speed buffs.
+        int _speedPerShift = 0;
         int _addItemRPG  = 0;
         int _addCurHp = 0;
 
@@ -72,6 +74,7 @@
                     return false;
 
                 case ((int)GAIN.ChangeSpeedPerTo):
+                    _speedPerShift += value - _addSpeedPer;
                     _addSpeedPer = value;
                     return true;
 
@@ -79,5 +82,23 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Ends every ChangeSpeedPerTo applied so far and brings back the speed bonus as it would
+        /// be without them. Speed buffs added in the meantime are kept: 20, changed to -50, then
+        /// 10 more gives 30 again. Returns true if the speed bonus moved, and false if there was
+        /// nothing to undo.
+        /// </summary>
+        public bool RestoreSpeedPer()
+        {
+            if (_speedPerShift == 0)
+            {
+                return false;
+            }
+
+            _addSpeedPer -= _speedPerShift;
+            _speedPerShift = 0;
+            return true;
+        }
     }
 }
